A player carries two weapon slots, but the combat figures (damage with skill bonus, attack noise, armed type and melee hit range) can only be read for the weapon currently in hand. An inventory or comparison screen cannot say how the other weapon would perform without switching to it. Make these four figures available for any weapon slot, leaving the active weapon untouched. An empty slot, or no slot, should give the bare-handed figures. That also applies when the active slot is empty, where reading the figures fails today. Results for a filled active slot must not change.

The four figures in question are damage, attackNoiseDistance, armedType and meleeHitRange. Each is a property, and each reads m_pActiveWeapon directly. A property takes no argument, so the only question these members can answer is what the player does with the weapon in hand right now. The answer for the second slot exists in the same arithmetic, but nothing outside can ask for it.

The obvious workaround is to make the other slot active, read the numbers and switch back. That is a poor way to fill a tooltip. Player keeps its own setter for the active weapon private, so a screen cannot do it from there, and a change of active weapon is a game event: UpdateActiveWeapon refreshes the weapon's counter, and it is documented as telling the Player entity that the weapon changed. A read should not cause any of that.

A screen could also repeat the formula. It would need the raw weapon damage, the multiplier that belongs to the weapon class, the matching skill and damageFactor. The choice of multiplier and skill sits in the switch on weaponClass, so a copy would have to follow that switch for ever. The first balance change made in one place only would leave the screen showing a number that the attack does not deal.

So I want the calculation to take the slot as an input, with the existing properties as the special case in which that slot is the active one. Each property becomes a single call that passes m_pActiveWeapon, and the body moves into a public method next to it: GetDamageWith, GetAttackNoiseDistanceWith, GetArmedTypeWith and GetMeleeHitRangeWith. There is still one formula per figure, and the property and the comparison cannot drift apart.

I choose InventorySlot as the parameter, not the weapon's item data. The slot is what this class already stores as the active weapon, and weapon slots are what callers hold. It also gives a natural meaning to a slot with nothing in it, which is a normal state for a second weapon slot and something a comparison screen will ask about all the time.

That empty case needs care, because the present bodies do not handle it. They test m_pActiveWeapon against null and then go straight to weaponData.damage, weaponData.noiseDistance or weaponData.weaponType. A slot that exists but has null weaponData passes the test and then throws a null reference exception. UpdateActiveWeapon, by contrast, checks both the slot and its weaponData before it touches the counter, so the class already treats an active slot without a weapon as possible.

I put that double check into one small private helper, HasWeapon, and use it in the four methods as well as in UpdateActiveWeapon. The condition in UpdateActiveWeapon keeps its meaning exactly: slot not null and weaponData not null. Having the rule in one place matters more now that five pieces of code depend on it, and the call reads better than the pair of comparisons.

There is one visible consequence for existing readers. If the active slot is emptied while it is still set as active, damage, attackNoiseDistance and armedType stop throwing and give the bare-handed answer, and meleeHitRange gives the character's own range. I think that is the right result, since a player whose weapon is gone is unarmed, and it would be odd for GetDamageWith to accept an empty slot while the property built on it fails. I do not clear m_pActiveWeapon in that case; which slot is active remains somebody else's decision.

A worked example for damage: take the case the comment by the switch describes, a class 0 weapon with 10 damage, a wkfa multiplier of 0.05 and firearm skill 4. If it is active, the present getter gives 10 + 10 * 0.05 * 4 = 12, times damageFactor. With the new code the property passes the same slot to GetDamageWith and gets the same 12 times damageFactor. If that weapon sits in the other slot while the player is bare-handed, the present getter can only report unarmedDamage; GetDamageWith on that slot gives the 12 times damageFactor, and the property still reports the unarmed value.

For the hit range, suppose the character's own meleeHitRange is 1.5. A weapon of type 1 with range 2 gives 2, and one with range 1 gives 1.5, because the larger of the two is taken. Both hold today for an active weapon and hold afterwards for any slot passed in. A weapon of another type gives 1.5 whatever its range is, since the extension applies only to weaponType 1. An empty slot also gives 1.5, where an empty active slot throws today.

I consider returning all four figures together in a small result object. It would save a caller three calls, but it adds a type to maintain and forces the properties either to build an object for one number or to keep separate code. Four methods that mirror four existing properties are easier to find, and a caller that needs only the damage asks only for the damage. I also leave out a ready-made comparison between the two slots, because what counts as better is a matter for the screen.

The properties stay overrides with the same names and types, so code that reads them through the base class still compiles and still gets the figures for the active weapon. damageFactor is still applied at the end of the damage calculation, so a subclass that overrides it affects both routes equally. The new methods only read: they assign no field, emit no signal and do not refresh the counter, which makes them safe to call while a screen is being drawn.

The switch itself keeps its cases. A weapon class without a case still falls back to value 1 and factor 0, meaning raw damage with no skill bonus, as the comment above those variables says. The same pair of defaults covers bare hands, so an empty slot yields unarmedDamage times damageFactor with no skill applied, exactly as a null active weapon does now.

A test should pin down four things. With one weapon active, the methods asked about the other slot return that slot's figures, while activeWeapon and the damage property stay as they were. Each method given the active slot equals its property. Null and an empty slot both return the unarmed figures, with ArmedType.Unarmed as the armed type. Finally, an active slot whose weapon is taken away answers as bare hands through the properties too. The hit range deserves both a longer and a shorter melee weapon, so that the rule about never shortening the character's own range is covered.

@@ -332,7 +332,7 @@
 		/// changed.
 		/// </summary>
 		public void UpdateActiveWeapon() {
-			if(m_pActiveWeapon != null && m_pActiveWeapon.weaponData != null) {
+			if(HasWeapon(m_pActiveWeapon)) {
 				m_pActiveWeapon.weaponData.UpdateCounter();
 			}
 
@@ -672,18 +672,35 @@
 		}
 		public override float unarmedDamage { get { return chrInfo.unarmedDamage; } }
 
-		public override float damage { get {
+		/// <summary>
+		/// True when the slot exists and holds a weapon. The figures below treat every other case
+		/// as bare hands.
+		/// </summary>
+		private static bool HasWeapon(InventorySlot weapon) {
+			return weapon != null && weapon.weaponData != null;
+		}
+
+		public override float damage {
+			get { return GetDamageWith(m_pActiveWeapon); }
+		}
+
+		/// <summary>
+		/// Damage the player would deal with the given weapon slot in hand, skill bonus included.
+		/// The slot does not have to be the active one, and the active weapon is not changed. Null
+		/// or an empty slot gives the unarmed damage.
+		/// </summary>
+		public float GetDamageWith(InventorySlot weapon) {
 			// value and factor start at 1 and 0, so when unarmed, or when the weapon class has no
 			// case here, the result is the raw damage with no skill bonus.
 			float val = 0, value=1, factor = 0;
 
-			if(m_pActiveWeapon != null) {
-				val = m_pActiveWeapon.weaponData.damage;
+			if(HasWeapon(weapon)) {
+				val = weapon.weaponData.damage;
 				
 				// Each weapon class picks a per-class multiplier from PlayerInfo and the matching
 				// skill. For example, class 0 with 10 damage, wkfa 0.05 and firearm skill 4 gives
 				// 10 + 10 * 0.05 * 4 = 12.
-				switch(m_pActiveWeapon.weaponData.weaponClass) {
+				switch(weapon.weaponData.weaponClass) {
 					case 4:
 						value = playerInfo.wkb;
 						factor = bioWeapon;
@@ -711,21 +728,37 @@
 			}
 			
 			return (val + val * value * factor) * damageFactor;
-		} }
-		
-		public override float attackNoiseDistance { get {
-			if(m_pActiveWeapon != null) {
-				return m_pActiveWeapon.weaponData.noiseDistance;
+		}
+		
+		public override float attackNoiseDistance {
+			get { return GetAttackNoiseDistanceWith(m_pActiveWeapon); }
+		}
+
+		/// <summary>
+		/// Noise distance of an attack made with the given weapon slot in hand. Null or an empty
+		/// slot gives the character's own noise distance.
+		/// </summary>
+		public float GetAttackNoiseDistanceWith(InventorySlot weapon) {
+			if(HasWeapon(weapon)) {
+				return weapon.weaponData.noiseDistance;
 			}
 			
 			return chrInfo.noiseDistance;
-		} }
-
-		public override ArmedType armedType { get {
-			if(m_pActiveWeapon != null) {
+		}
+
+		public override ArmedType armedType {
+			get { return GetArmedTypeWith(m_pActiveWeapon); }
+		}
+
+		/// <summary>
+		/// How the player would be armed with the given weapon slot in hand. Null or an empty slot
+		/// gives Unarmed.
+		/// </summary>
+		public ArmedType GetArmedTypeWith(InventorySlot weapon) {
+			if(HasWeapon(weapon)) {
 				// Weapon type 1 counts as melee, and every other weapon type counts as a bullet
 				// weapon.
-				if(m_pActiveWeapon.weaponData.weaponType == 1) {
+				if(weapon.weaponData.weaponType == 1) {
 					return ArmedType.Melee;
 				} else {
 					return ArmedType.BulletWeapon;
@@ -733,7 +766,7 @@
 			}
 			
 			return ArmedType.Unarmed;
-		} }
+		}
 
 		public override float meleeAttackAngle { get {
 			return chrInfo.meleeAttackAngle;
@@ -743,15 +776,23 @@
 			return chrInfo.meleeAttackRange;
 		} }
 		
-		public override float meleeHitRange { get {
+		public override float meleeHitRange {
+			get { return GetMeleeHitRangeWith(m_pActiveWeapon); }
+		}
+
+		/// <summary>
+		/// Melee hit range with the given weapon slot in hand. Null, an empty slot or a weapon that
+		/// is not melee gives the character's own range.
+		/// </summary>
+		public float GetMeleeHitRangeWith(InventorySlot weapon) {
 			float val = chrInfo.meleeHitRange;
 			// A melee weapon can extend the hit range past the character's own range but never
 			// shorten it.
-			if(m_pActiveWeapon != null && m_pActiveWeapon.weaponData.weaponType == 1) {
-				val = Mathf.Max(val, m_pActiveWeapon.weaponData.range);
+			if(HasWeapon(weapon) && weapon.weaponData.weaponType == 1) {
+				val = Mathf.Max(val, weapon.weaponData.range);
 			}
 			return val;
-		} }
+		}
 
 
 		// PlayerData
